Fogg's speech bubbles always put their whole text on screen at once, and any choices or the extra-funds line can be shown before the player has read what he says. We want an optional typed-out effect, with a speed that can be set on the bubble. While the text is still appearing, the choices and the extra-funds line should wait, and a click on the bubble body should complete the text with the usual click sound instead of dismissing the bubble. Other code needs to be able to tell that this is happening. Bubbles without a speed set must behave exactly as today.

SetData assigns data.text to speechText.text and the bubble has nothing further to say about how that text arrives. Whatever the length, the full line is there on the next rendered frame. If the data also carries button texts, the buttons are added in the same call, so a question and its answers appear together. For a character who is meant to be talking, that is flat, and it lets a player pick an answer before reading the line.

The need is for pacing, and the bubble is the right owner of it. It holds the text component, it holds the choices, and its OnClick decides what a body click means. A panel driving the effect from outside would have to reach into all three, and it would still have to stop OnClick from raising OnClickSpeechBubble in the middle of a sentence.

There are two ways to type text out. One is to assign growing substrings to speechText.text. That makes the layout recompute as the string grows, so the bubble may change size and words may jump between lines, and it can cut a rich text tag in half. The other is to assign the full text once and raise maxVisibleCharacters, which TextMesh Pro provides for this purpose. Layout then works on the complete text from the start and tags are not counted as characters. I take the second.

The speed is a public float, revealCharactersPerSecond, like the other inspector-facing fields on this class. Its default is zero, and zero or less means no effect. BeginReveal then returns without touching maxVisibleCharacters, so a bubble with no speed set keeps whatever its text component was configured with. The panel calls SetData and then subscribes to OnClickSpeechBubble and OnClickButton, and that sequence needs no change.

I use a coroutine and not an Update method. The class derives from a base view that probably has its own per-frame work, and an Update declared here could hide one there. A coroutine avoids that question and costs nothing when no text is being revealed. It advances by Time.unscaledDeltaTime, because a bubble is interface and should keep talking even if game time is slowed or stopped.

The coroutine waits one frame before it asks for the character count. SetData may well be called right after the bubble is created, when the text component has not yet been laid out in its canvas, and a count taken then could be zero. The wait has a second benefit: StartCoroutine runs the body synchronously up to the first yield, so with a yield first, revealCoroutine is always assigned before FinishReveal can clear it. Without that, an empty text could finish inside StartCoroutine and leave isRevealing true for good.

Take the text "Tickets, please.", which has 16 characters, and a speed of 40. Today all 16 are visible at once, and a body click on a bubble without buttons raises OnClickSpeechBubble immediately. With the effect on, the count climbs to 10 after a quarter of a second of revealing, showing "Tickets, p", and reaches 16 at 0.4 seconds. A click at the quarter-second point plays the sound, shows the rest and raises nothing; the next click raises OnClickSpeechBubble as it does now. With the speed at zero, the first click raises it, exactly as at present.

Choices need more care. The present OnClick returns at once when hasButtons is true, and SetData and AddBribeButton also set the body's Button to non-interactable when buttons exist. If both rules stayed as they are, a bubble with choices could not be hurried along. So the revealing check goes ahead of the hasButtons check, and the body's state becomes isRevealing || !hasButtons. With two choices and text still appearing, that gives true; once the text is complete it gives false, which is today's value.

The container for the choices follows the same idea. OnChangeNumberOfBribeButtons currently hides an active empty container, leaves an inactive empty one alone and shows one that has buttons. That amounts to setting its active state to whether there are buttons, so I write it that way and add the condition that nothing is being revealed. For an idle bubble the outcome is the same in all three cases.

The extra-funds line is set up through its own method, and it would look odd for it to state a price before Fogg has finished his sentence. ShowAdditionalFundsText therefore remembers that the line was asked for and activates it only when no text is being revealed; FinishReveal brings it out otherwise. The text itself is still assigned straight away. A small flag is needed, since a bubble that never had the line requested must not gain it when the reveal ends.

Order of calls should not matter. Bribe choices are probably added after the text is set, in which case AddBribeButton sees isRevealing and holds them back. If they are already there when SetData runs, BeginReveal refreshes the held-back contents itself. A second SetData during a reveal finishes the first one before starting over, so two coroutines never fight over the same text, and it also covers a speed that has been set to zero in between.

An inactive bubble cannot run coroutines, so BeginReveal also checks isActiveAndEnabled and otherwise leaves the text fully visible. If the object is deactivated halfway through, Unity stops the coroutine and the text stays partial after reactivation, but isRevealing is still true, so one body click completes it. I accept that for something as short-lived as a bubble.

The click sound is now wanted in three places: the body click that completes the text, the ordinary body click and the button click. The guard on Game.Static.game is already written out twice, so I move it into PlayClickSFX and do not add a third copy. The rule stays as it is: no game instance means no sound, and the events are still raised. Separately, the panel consults hovering on the current bubble along with its own showing flag, probably to decide when a bubble may go away. With a slow speed it may want to wait for isRevealing too, which is why that property is public; whether its timing needs it still has to be checked.

Tests should pin down the idle case first: with speed zero, SetData leaves maxVisibleCharacters untouched, and one body click raises OnClickSpeechBubble once. With a positive speed, the first click must raise nothing and leave isRevealing false, and the second must raise the event. With choices present, extraContents should be inactive and the body interactable during the reveal, and the reverse afterwards, both when the text runs out by itself and when it is clicked through. An empty text should finish on its own, and the extra-funds line should appear at the end only if it was requested.

@@ -6,7 +6,12 @@
  * sound and re-raises them as OnClickButton. Awake creates the button list, so it must run before
  * SetData or either Add method. When the bubble begins its fully hidden state, it destroys its own
  * GameObject.
+ *
+ * When revealCharactersPerSecond is above zero, SetData types the text out instead of showing it
+ * at once. Until that ends, the choice buttons and the additional funds text are held back, and a
+ * body click only completes the text, even when buttons exist.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -23,7 +28,18 @@
         public TMP_Text speechText;
         public TMP_Text additionalFundsText;
 
+        // How fast the speech text is typed out. Zero or less shows the whole text at once.
+        public float revealCharactersPerSecond = 0f;
+
         public bool hovering;
+
+        // Set while the speech text is being typed out, null otherwise.
+        Coroutine revealCoroutine;
+        public bool isRevealing { get { return revealCoroutine != null; } }
+
+        // Remembers that the additional funds text was asked for, so that it can appear after a
+        // reveal.
+        bool hasAdditionalFunds;
 
         protected List<FoggSpeechBubbleButtonView> buttons;
 
@@ -39,34 +55,44 @@
         public event OnClickButtonEvent OnClickButton;
 
         public void OnClick() {
+            // The first click on a bubble that is still talking only completes its text. This
+            // comes before the button check, so bubbles with choices can be hurried along too.
+            if (isRevealing) {
+                PlayClickSFX();
+                FinishReveal();
+                return;
+            }
+
             // A bubble with buttons ignores clicks on its body. Its choice arrives through
             // HandleOnClickButton instead.
             if (hasButtons) {
                 return;
             }
 
-            // With no game instance the sound is skipped, but the event is still raised.
+            PlayClickSFX();
+
+            if (OnClickSpeechBubble != null) {
+                OnClickSpeechBubble(this);
+            }
+        }
+
+        public void OnEnter() {
+            hovering = true;
+        }
+
+        public void OnExit() {
+            hovering = false;
+        }
+
+        void PlayClickSFX() {
+            // With no game instance the sound is skipped, but callers still raise their events.
             if (Game.Static.game != null) {
                 Game.Static.game.gameAudio.sfxController.PlayUIClickSFX();
             }
-
-            if (OnClickSpeechBubble != null) {
-                OnClickSpeechBubble(this);
-            }
-        }
-
-        public void OnEnter() {
-            hovering = true;
-        }
-
-        public void OnExit() {
-            hovering = false;
         }
 
         void HandleOnClickButton(FoggSpeechBubbleButtonView buttonView) {
-            if (Game.Static.game != null) {
-                Game.Static.game.gameAudio.sfxController.PlayUIClickSFX();
-            }
+            PlayClickSFX();
 
             if (OnClickButton != null) {
                 OnClickButton(buttonView);
@@ -75,9 +101,11 @@
 
         public void SetData(FoggBubbleItem data) {
             speechText.text = data.text;
-
-            // With no button texts, only the speech text is set, and the bubble's Button keeps its
-            // current interactable state.
+            // Starts before any button is added, so that new buttons are held back from the start.
+            BeginReveal();
+
+            // With no button texts, only the speech text is set. Unless a reveal holds back
+            // existing buttons, the bubble's Button keeps its current interactable state.
             if (data.buttonTexts.IsNullOrEmpty()) {
                 return;
             }
@@ -86,8 +114,7 @@
                 AddButton(buttonText);
             }
 
-            // Disables body clicks once buttons exist, which matches the early return in OnClick.
-            gameObject.GetComponent<Button>().interactable = !hasButtons;
+            UpdateBodyInteractable();
         }
 
         void Awake() {
@@ -123,23 +150,75 @@
             buttons.Add(button);
             OnChangeNumberOfBribeButtons();
 
-            gameObject.GetComponent<Button>().interactable = !hasButtons;
+            UpdateBodyInteractable();
         }
 
         public void ShowAdditionalFundsText(int additionalFundsRequired) {
-            additionalFundsText.gameObject.SetActive(true);
+            hasAdditionalFunds = true;
+            additionalFundsText.gameObject.SetActive(!isRevealing);
             // For example, 40 produces "The ticket will require a further £40."
             additionalFundsText.text = string.Format("The ticket will require a further £{0}.", additionalFundsRequired);
         }
 
         void OnChangeNumberOfBribeButtons() {
-            // Hides the container when it is active and empty, and shows it when it has buttons.
-            // An inactive empty container is left as it is. No shown code removes buttons, so
-            // after the first add only the second branch applies.
-            if (extraContents.gameObject.activeSelf && buttons.Count == 0) {
-                extraContents.gameObject.SetActive(false);
-            } else if (buttons.Count > 0) {
-                extraContents.gameObject.SetActive(true);
+            // Shows the container only when it has buttons and the speech text is complete.
+            extraContents.gameObject.SetActive(hasButtons && !isRevealing);
+        }
+
+        void UpdateBodyInteractable() {
+            // Disables body clicks once buttons exist, except while a click can still complete the
+            // text. This matches the early returns in OnClick.
+            button.interactable = isRevealing || !hasButtons;
+        }
+
+        void BeginReveal() {
+            // New text replaces a reveal that is still running.
+            if (isRevealing) {
+                FinishReveal();
+            }
+
+            // Coroutines cannot run on an inactive bubble, so its text is shown at once.
+            if (revealCharactersPerSecond <= 0f || !isActiveAndEnabled) {
+                return;
+            }
+
+            speechText.maxVisibleCharacters = 0;
+            revealCoroutine = StartCoroutine(RevealSpeechText());
+            UpdateHeldBackContents();
+        }
+
+        IEnumerator RevealSpeechText() {
+            // Waits a frame so that the text is in its canvas before its characters are counted.
+            // It also means revealCoroutine is always assigned before FinishReveal clears it.
+            yield return null;
+            speechText.ForceMeshUpdate();
+
+            int characterCount = speechText.textInfo.characterCount;
+            float visibleCharacters = 0f;
+            while (visibleCharacters < characterCount) {
+                visibleCharacters += revealCharactersPerSecond * Time.unscaledDeltaTime;
+                speechText.maxVisibleCharacters = Mathf.FloorToInt(visibleCharacters);
+                yield return null;
+            }
+
+            FinishReveal();
+        }
+
+        void FinishReveal() {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+            speechText.maxVisibleCharacters = int.MaxValue;
+            UpdateHeldBackContents();
+        }
+
+        void UpdateHeldBackContents() {
+            if (hasButtons) {
+                OnChangeNumberOfBribeButtons();
+                UpdateBodyInteractable();
+            }
+
+            if (hasAdditionalFunds) {
+                additionalFundsText.gameObject.SetActive(!isRevealing);
             }
         }
 
